Nutrition labels often state a nutrient only as a percent of its daily value, but the ingredient units code can only turn an amount into a percent. Let callers get the amount for a given percent too, with no result where no daily value exists, so such labels can be used.

GetPercentOfDailyValue goes one way only: it takes an amount, divides by the factor from GetUnitFactor and returns a whole percent. For TotalFat, 39 becomes 50. Starting from the 50, nothing here leads back to 39. A caller would have to fetch the factor, repeat the null and positive check, and do the arithmetic itself. The program works in amounts: the exporter, for instance, derives its percent from one. So a label figure given as a percent has to become an amount before it is of any use.

I want the reverse calculation right beside the forward one, reading the same factor and applying the same guard, so both agree on which fields have a daily value. Leaving callers to combine GetUnitFactor with their own formula would scatter that rule. The input is a nullable double, because a percent may be fractional and an int still converts to it. I leave the result unrounded: how an amount is rounded is a display matter, and rounding here would lose precision before any scaling.

A null percent or a field without a positive factor gives null, while 0 percent gives 0, which is a real amount and must not be confused with a missing one. For TotalFat, 50 gives 50 * 78 / 100 = 39, and 12.5 gives 9.75. Feeding 39 to GetPercentOfDailyValue returns 50 again, but 9.75 comes back as 13, since that method rounds 12.5 to a whole number. The round trip is therefore only dependable for whole percents, and that is acceptable.

The existing percent calculation keeps its result. The comment at the top speaks of both percent methods being fed by GetUnitFactor, so it has to mention the reverse as well. Tests should pin down the 50 to 39 case, the fractional case, zero, null, a field with no reference value, and whole percents surviving the trip through GetPercentOfDailyValue.

@@ -1,8 +1,9 @@
 /*
  * Maps each NutritionField to display text, unit text and an optional daily reference factor, and
  * turns raw amounts and percentages into rounded display strings. All text comes from numbered
- * ResourceStrings lookups. GetUnitFactor feeds both percent methods, which return null when a
- * field has no positive factor. FormatAmount snaps an amount to a field-specific step with the
+ * ResourceStrings lookups. GetUnitFactor feeds both percent methods and the reverse calculation,
+ * GetAmountFromPercent; all three return null when a field has no positive factor.
+ * FormatAmount snaps an amount to a field-specific step with the
  * shared away-from-zero rounding helper and passes the result to FormatNumber, which applies the
  * culture's decimal separator. The class keeps no mutable state besides AllUnits, so its methods
  * can be called in any order.
@@ -149,6 +150,20 @@
         // = 50.
         if (value == null || factor is not > 0) return null;
         return (int)RoundAwayFromZero(value.Value / factor.Value * 100);
+    }
+
+    /// <summary>
+    /// Amount that makes up <paramref name="percent"/> of the daily value, the reverse of
+    /// <see cref="GetPercentOfDailyValue"/>. null when <paramref name="percent"/> is null or the
+    /// field has no <see cref="GetUnitFactor"/>. The amount is not rounded.
+    /// </summary>
+    public static double? GetAmountFromPercent(NutritionField field, double? percent)
+    {
+        double? factor = GetUnitFactor(field);
+        // Same guard as the forward calculation, so both cover the same fields. Zero percent is a
+        // valid input and gives 0, not null. Example: TotalFat 50 gives 50 * 78 / 100 = 39.
+        if (percent == null || factor is not > 0) return null;
+        return percent.Value * factor.Value / 100;
     }
 
     /// <summary>
